The tests for the receiver Edit page check less of what the page shows than their comments promise. Cancel is said to leave the number unsaved, but it is only tried with an untouched form. The missing-number and invalid-number messages are said to be distinct, but neither reply is checked for the absence of the other message. A refused post is never checked to stay off the listing. A saved number is never looked for in the Edit form itself. The tests should pin down this visible behaviour so that regressions in the page's text and markup get caught.

The first test opens the Edit page of a site receiver and of a list receiver. It checks the name, level and event cells, saves 10050, and looks for that number in the listing the page sends back. It then posts Cancel on a freshly fetched form and only checks that the reply contains ">Lists</h3>". The comment above that line says Cancel leads back "without saving". A fresh form that still holds the stored number cannot show whether Cancel saves, because saving it would change nothing. What needs testing is a Cancel posted with TxtSequence set to something else, 10060 for example. After that the listing row must still read 10050, and the Edit form must not show the new value. I keep the existing untouched Cancel line and add this case after it, so no current check is lost.

The saved number is only ever seen in the listing that answers the post. The refusal test already relies on the form rendering the value as value="…" name="TxtSequence", so the first test can look for that exact markup with 10050 when the Edit page is fetched again after each save. This shows that the form reads the stored number back, not just that the listing printed it. For the list receiver the test checks the level and event cells but never the name cell it checks for the site receiver. I add the check for "<td>Contoso.Receivers.AnnouncementMailer</td>" so both receivers are checked the same way.

The refusal test's comment says an empty field gets a message "distinct from the one for an invalid number". Today the empty post only asserts Contains("Sequence Number is missing."). A page that printed both messages would pass. Under the present lines, posting "" gives a reply that only needs the missing text. Under the new lines, the same reply must also lack "Sequence Number invalid.". Likewise, each invalid reply must lack the missing text. To check both sides I need the reply in a local variable instead of passing site.Post straight into Assert.Contains. That is the only structural change, and the status check still follows each post exactly as before.

A refused post answers with status 500, which the test already asserts, so the reply should not be the listing. I assert that it does not contain ">Lists</h3>", the same marker the Cancel check relies on. This catches a page that shows the error text but still navigates back as if the save had worked.

The invalid inputs cover one number just under the limit and one non-number. A negative number is a separate case. A check written as "too small" would catch it, but a check that only rejects non-numbers would not. So I add "-10050" to the loop, since it is also below the lowest accepted number. I do not add 10000 or any other accepted value. This test is about refusals, and saving a valid number here would change the stored number that the final check compares against.

There is also a quiet weakness in how the test reads the current number. If the regex stops matching, for instance because the attribute order changes, Groups[1].Value is an empty string. The final check would then look for a row with an empty number cell and fail with a confusing message, or pass against an odd row. Asserting Matches("^\\d+$", before) right after reading it makes that failure explicit and points at the right place.

The comments need to follow. The loop comment now names 9999 and -10050 as below the limit and says all three give the invalid message and never the missing one. The closing comment speaks of "the three refused posts", which becomes four: one empty and three invalid.

Order between the two tests still does not matter. The first test ends with the list receiver at 10050 after both Cancel checks, and the refusal test reads whatever the form shows before posting. The added Cancel uses the same Site.Post calling pattern with two name-value pairs that the file already uses for saving. The new Row check reuses the exact arguments of the check made just after saving.

With these checks, the behaviour the comments describe is also what the assertions enforce. Cancel leaves the number alone even when the field was changed. The two refusal messages are mutually exclusive. Refusals keep the user off the listing. The saved number shows in both the listing and the form.

@@ -34,16 +34,27 @@
             // show 10050.
             string view = site.Post(url, html, "TxtSequence", "10050", "BtnSave", "Save");
             Assert.Contains(Site.Row("Team Site", "Contoso.Receivers.WebGuard", "WebDeleting", "10050"), view);
+            // The listing is only the reply to the post; a fresh fetch of the Edit page must also
+            // show the saved number in the field.
+            Assert.Contains("value=\"10050\" name=\"TxtSequence\"", site.Get(url));
 
             url = Site.Link(view, "Contoso.Receivers.AnnouncementMailer", "Edit");
             html = site.Get(url);
+            Assert.Contains("<td>Contoso.Receivers.AnnouncementMailer</td>", html);
             Assert.Contains("<td>List : Announcements</td>", html);
             Assert.Contains("<td>ItemAdded</td>", html);
             view = site.Post(url, html, "TxtSequence", "10050", "BtnSave", "Save");
             Assert.Contains(Site.Row("Announcements", "Contoso.Receivers.AnnouncementMailer", "ItemAdded", "10050"), view);
+            Assert.Contains("value=\"10050\" name=\"TxtSequence\"", site.Get(url));
 
             // Cancel after a fresh fetch leads back to the listing without saving.
             Assert.Contains(">Lists</h3>", site.Post(url, site.Get(url), "BtnCancel", "Cancel"));
+            // The same holds when the field was changed before Cancel: the listing and the Edit
+            // page keep showing 10050.
+            view = site.Post(url, site.Get(url), "TxtSequence", "10060", "BtnCancel", "Cancel");
+            Assert.Contains(">Lists</h3>", view);
+            Assert.Contains(Site.Row("Announcements", "Contoso.Receivers.AnnouncementMailer", "ItemAdded", "10050"), site.Get("ViewEHList.aspx"));
+            Assert.Contains("value=\"10050\" name=\"TxtSequence\"", site.Get(url));
         }
 
         [Fact]
@@ -55,19 +66,28 @@
             // the page renders TxtSequence. It can already be 10050 if the other test ran first,
             // since xUnit does not fix the order of tests in a class.
             string before = Regex.Match(html, "value=\"(\\d+)\" name=\"TxtSequence\"").Groups[1].Value;
+            // Without a match the check at the end would look for a row with an empty number.
+            Assert.Matches("^\\d+$", before);
 
-            // An empty field gets its own message, distinct from the one for an invalid number.
-            Assert.Contains("Sequence Number is missing.", site.Post(url, html, "TxtSequence", "", "BtnSave", "Save"));
+            // An empty field gets its own message, distinct from the one for an invalid number, and
+            // the page does not reply with the listing.
+            string reply = site.Post(url, html, "TxtSequence", "", "BtnSave", "Save");
+            Assert.Contains("Sequence Number is missing.", reply);
+            Assert.DoesNotContain("Sequence Number invalid.", reply);
+            Assert.DoesNotContain(">Lists</h3>", reply);
             Assert.Equal(HttpStatusCode.InternalServerError, site.Status);
-            // 9999 is below the lowest accepted number and "ten thousand" is not a number; both
-            // give the same message.
-            foreach (string number in new[] { "9999", "ten thousand" })
+            // 9999 and -10050 are below the lowest accepted number and "ten thousand" is not a
+            // number; all three give the same message, never the one for a missing number.
+            foreach (string number in new[] { "9999", "-10050", "ten thousand" })
             {
-                Assert.Contains("Sequence Number invalid.", site.Post(url, html, "TxtSequence", number, "BtnSave", "Save"));
+                reply = site.Post(url, html, "TxtSequence", number, "BtnSave", "Save");
+                Assert.Contains("Sequence Number invalid.", reply);
+                Assert.DoesNotContain("Sequence Number is missing.", reply);
+                Assert.DoesNotContain(">Lists</h3>", reply);
                 Assert.Equal(HttpStatusCode.InternalServerError, site.Status);
             }
 
-            // After the three refused posts, the row must still show the number read before them.
+            // After the four refused posts, the row must still show the number read before them.
             Assert.Contains(Site.Row("Announcements", "Contoso.Receivers.AnnouncementMailer", "ItemAdded", before), site.Get("ViewEHList.aspx"));
         }
     }
